Two common server failures are misjudged by EIBCError. When a read or a write on the connection fails (335544726, 335544727), IsFatalError returns false, so code that relies on it treats a dead connection as usable. When a duplicate value is refused by a plain unique index (335544349), IsKeyViolation returns false, although the same duplicate under a unique constraint returns true. Both checks should recognise these numbers. Callers will notice true where they got false for these three numbers, including the check that decides whether a transaction handle is cleared. Every other number must be judged as today.

EIBCError answers two questions for its callers: is the connection beyond use, and did a duplicate key cause the failure. Both answers rest on comparing the library's error number with literals. The comparisons themselves are right; what is wrong is that the sets are too small, so real cases of each kind fall through to false.

The static IsFatalError accepts exactly 335544648, 335544721 and 335544741. In the client library's published error list, as I know it, these are a connection lost to the pipe server, a network request that could not be completed, and a connection lost to the database. The same list has 335544726 for an error reading data from the connection and 335544727 for an error writing data to it. Those two say the same thing from a lower level: the channel broke in the middle of a call.

Take 335544726 as an example. Under the present switch it matches no case, control reaches the closing return, and the answer is false. With the new cases it answers true, exactly as 335544721 does now. The number 335544727 goes the same way. Something ordinary such as 335544665 gives false before and after, because it belongs to neither set of connection failures.

This matters beyond the exception object. TGDSTransaction passes its error value to the static method and stores the result in SetTransactionHandleNull. With false after a failed read, the transaction probably keeps a handle that belongs to a connection which no longer exists, and later attempts to finish it would fail again. With true, it gets the same treatment as the lost connection codes. That is a visible difference, and it is the wanted one.

IsKeyViolation has the same fault in a smaller form. It compares ErrorNumber with 335544665 only, which is the violation of a primary or unique key constraint. A table can also be guarded by a unique index created on its own, without a constraint, and then the library reports 335544349, an attempt to store a duplicate value. For the user the two are one event. For 335544349 the present line evaluates to false; the new switch returns true, and 335544665 still returns true.

I considered classifying duplicates by the SQL code instead, since both numbers probably map to one SQL code. I decide against it. The constructor comment says that the SQL code goes into ErrorCode and the library's code into ErrorNumber, but that describes one thrower, and the array and blob classes build the exception from their own values. Whether all of them pass the same sign and meaning would have to be checked. ErrorNumber is already what the key test relies on, so widening its set is the smaller and safer step.

Another option is to treat the whole numeric neighbourhood of 335544721 as fatal with a range test. It looks tidy, but neighbouring numbers probably include failures to set up a connection or an event channel, which do not prove that an existing attachment is gone. An explicit list stays readable and admits nothing by accident, so I keep the switch form.

I also leave out the numbers that report a database shutdown. They arguably end the connection as well, but they can probably come up on a connection attempt too, and how the callers would react to a fatal answer there still has to be checked. Foreign key violations stay out of IsKeyViolation for a different reason: they report a missing or still referenced row, not a duplicate, and a caller that reacts by choosing another key value would be misled.

With five fatal numbers and two key numbers, bare nine-digit literals become hard to review, and that is probably how a gap like this goes unnoticed. I give each number a name and a short summary as a private constant in the class, and let both switches use the names. Private constants add nothing to what other classes can use, they are valid as case labels, and they are folded at compile time, so the existing four comparisons behave exactly as before.

The signatures do not move. The static IsFatalError still takes the jk argument that it never reads, and the instance version still forwards its own ErrorNumber to it, so both pick up the wider set from one place. IsKeyViolation remains an override without parameters. Callers that construct the exception pass the same four arguments and get the same object; only the answers for the three numbers differ.

Several comments have to follow. The summary on IsFatalError says that it returns true only for three listed numbers, which stops being true. The header says that the class compares with fixed codes; that remains correct, but it can now say what the two groups mean. I also want the constructor and the ErrorNumber property to state that this number alone drives both checks, because a thrower that swaps the two integers would silently lose the classification.

A test can be a plain table. For IsFatalError, the numbers 335544648, 335544721, 335544741, 335544726 and 335544727 give true, while 335544349, 335544665 and 0 give false. The instance method should agree with the static one for each. For IsKeyViolation, 335544665 and 335544349 give true, and 335544466, the foreign key number, gives false, as do the connection numbers.

One more case is worth pinning down: an exception built with 335544349 as ErrorCode and 0 as ErrorNumber must not count as a key violation, since only the second argument is consulted. That protects the rule the comments now state. The remaining risk is a caller that has come to depend on false for a failed read, for example by retrying on the same connection, but such a retry could hardly succeed, so I accept the change in answer.

@@ -1,8 +1,9 @@
 /*
  * Defines the exception raised for client library errors. Besides the base code and message, it
  * carries the library's error number, a separate SQL error message and an optional sender
- * component. It classifies an error as fatal or as a key violation by comparing that number with
- * fixed codes.
+ * component. By comparing that number with fixed codes it classifies an error as fatal, when the
+ * connection is gone or a read or write on it failed, or as a key violation, when a duplicate
+ * value was refused by a unique constraint or by a plain unique index.
  */
 using System;
 using Borland.Delphi;
@@ -21,6 +22,41 @@
     [TUnitName("Devart.IbDac.IBCErrorUni")]
     public partial class EIBCError : EDAError, IDisposable
     {
+        /// <summary>
+        /// The connection to the pipe server is lost.
+        /// </summary>
+        private const int GdsPipeConnectionLost = 335544648;
+
+        /// <summary>
+        /// A network request to the host could not be completed.
+        /// </summary>
+        private const int GdsNetworkRequestFailed = 335544721;
+
+        /// <summary>
+        /// Reading data from the connection failed.
+        /// </summary>
+        private const int GdsConnectionReadFailed = 335544726;
+
+        /// <summary>
+        /// Writing data to the connection failed.
+        /// </summary>
+        private const int GdsConnectionWriteFailed = 335544727;
+
+        /// <summary>
+        /// The connection to the database is lost.
+        /// </summary>
+        private const int GdsDatabaseConnectionLost = 335544741;
+
+        /// <summary>
+        /// A duplicate value was refused by a unique index that belongs to no constraint.
+        /// </summary>
+        private const int GdsDuplicateIndexValue = 335544349;
+
+        /// <summary>
+        /// A primary key or unique constraint was violated.
+        /// </summary>
+        private const int GdsUniqueConstraintViolation = 335544665;
+
         internal string FSQLErrorMsg;
         internal int FErrorNumber;
         internal Component FSender;
@@ -28,7 +64,8 @@
 
         /// <summary>
         /// ErrorCode goes to the base and is also stored in FErrorCode; TGDSTransaction.IBCError
-        /// passes the SQL code here and the library's own code as ErrorNumber.
+        /// passes the SQL code here and the library's own code as ErrorNumber. Only ErrorNumber
+        /// decides whether the error is fatal or a key violation, so the two must not be swapped.
         /// </summary>
         public EIBCError(int ErrorCode, int ErrorNumber, string ErrorMsg, string SQLErrorMsg)
         : base(ErrorCode, ErrorMsg)
@@ -51,16 +88,20 @@
         }
 
         /// <summary>
-        /// Returns true only for the three listed error numbers; the first argument is never read.
+        /// Returns true for the error numbers after which the connection cannot be used any more:
+        /// a reported loss, a failed network request, and a failed read or write on the connection.
+        /// Every other number returns false. The first argument is never read.
         /// </summary>
         [TMethod(4u)]
         public static bool IsFatalError(jk Self, int ErrorNumber)
         {
             switch (ErrorNumber)
             {
-                case 335544648:
-                case 335544721:
-                case 335544741:
+                case GdsPipeConnectionLost:
+                case GdsNetworkRequestFailed:
+                case GdsConnectionReadFailed:
+                case GdsConnectionWriteFailed:
+                case GdsDatabaseConnectionLost:
                     return true;
             }
             return false;
@@ -72,9 +113,20 @@
             return IsFatalError(Borland.Delphi.Units.System.__nef0726f7190bd53527b35cfc(this) as jk, ErrorNumber);
         }
 
+        /// <summary>
+        /// Returns true when a duplicate value was refused, either by a primary key or unique
+        /// constraint or by a unique index created on its own. A foreign key violation is not a
+        /// duplicate and returns false.
+        /// </summary>
         public override bool IsKeyViolation()
         {
-            return ErrorNumber == 335544665;
+            switch (ErrorNumber)
+            {
+                case GdsDuplicateIndexValue:
+                case GdsUniqueConstraintViolation:
+                    return true;
+            }
+            return false;
         }
 
         [Browsable(false)]
@@ -86,6 +138,10 @@
         }
         }
 
+        /// <summary>
+        /// The library's own error code, as opposed to the SQL code in ErrorCode. IsFatalError and
+        /// IsKeyViolation both test this number.
+        /// </summary>
         [Browsable(false)]
         public int ErrorNumber
         {
